A caller that needs both the scheduler template and the tooltip template configuration for one web user has to make two separate service calls. It must also keep the two request models pointed at the same user itself. We want a single call that returns both configurations for one user. It should fail clearly if the two requests name different users, so callers never get a scheduler template for one user and a tooltip template for another.

The service currently has two independent lookups. `GetSchedulerTemplateConfigurationAsync` reads `WebUserId` from its request, asks the scheduler unit of work, and wraps the result in a `SchedulerTemplateConfigurationResponseModel`. `GetTooltipTemplateConfigurationAsync` does the same through the tooltip unit of work. The header comment says the two lookups are independent and can be called in any order. Any screen that renders a job blob probably needs both templates. Today that means two calls and two request models, with nothing checking that both carry the same user.

I want one public entry point that takes both request models and returns both response models as a named tuple. It will simply await the two existing methods. That keeps the direct assignment into the response models, with no AutoMapper, in exactly one place each. It also leaves the existing methods and their results untouched for current callers. I considered a single-parameter version that takes only a web user id, but the type of `WebUserId` is defined in the request models, not here. Building one request model from the other would assume setters and shapes I would first have to check. Taking both request models avoids that assumption and lets the service verify that they agree.

I also considered running the two lookups concurrently with `Task.WhenAll`. The header calls them independent, but the two units of work probably resolve from the same scoped container and may share a data context. Many data contexts reject concurrent operations, and that is still to be checked. So the combined call awaits them one after the other, scheduler first. The order costs little and stays predictable. I state it in the new summary and in the header so nobody later assumes parallelism.

The agreement check uses the static `object.Equals(object, object)`. That works whatever type `WebUserId` has: value types are boxed and compared by value, strings by content, and two nulls count as equal. A mismatch throws `ArgumentException` naming the tooltip request parameter, before either unit of work is touched. A null request model still fails the way the single lookups already do when they read `WebUserId`, so the new method does not alter that behaviour.

For example, if both requests carry `WebUserId` 42, the new call performs the scheduler lookup for 42 and then the tooltip lookup for 42. It returns a tuple whose `SchedulerTemplateConfiguration` and `TooltipTemplateConfiguration` elements hold the same response models the two existing methods would return. If the scheduler request carries 42 and the tooltip request carries 7, the call throws `ArgumentException` and no unit of work is called. Under the present code no such call exists, and a caller making the two calls by hand with 42 and 7 would silently get mismatched templates.

Besides the new method, the header comment needs to describe the combined lookup and its fixed order, and the scheduler summary should note that the combined call runs it first. The interface `IJobBlobConfigurationServiceContract` is defined elsewhere and may later gain this member. That is a separate step, and nothing here breaks without it. Tests should pin down four things: matching ids return both response models from the respective units of work; the scheduler unit of work is invoked before the tooltip one; mismatched ids throw `ArgumentException` with no unit of work call; and null ids on both sides are treated as matching.

@@ -3,7 +3,9 @@
  * template, each through its own unit of work keyed by web user identifier. The results are placed
  * into their response models directly, without AutoMapper. Each unit of work's result type must
  * therefore fit the matching response property. The two lookups are independent and can be called
- * in any order.
+ * in any order. A combined lookup returns both configurations for one web user in a single call,
+ * running the scheduler lookup first and the tooltip lookup second, and rejects requests that name
+ * different users.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,7 @@
     }
     /// <summary>
     /// Only the web user identifier is read from the request; the scheduler unit of work determines
-    /// what comes back.
+    /// what comes back. The combined lookup calls this before the tooltip lookup.
     /// </summary>
     public async Task<SchedulerTemplateConfigurationResponseModel> GetSchedulerTemplateConfigurationAsync(SchedulerTemplateConfigurationRequestModel schedulerTemplateConfigurationRequestModel)
     {
@@ -47,4 +49,20 @@
         var result = await _getTooltipTemplateConfigurationUnitOfWork.GetByWebUserIdAsync(tooltipTemplateConfigurationRequestModel.WebUserId);
         return new TooltipTemplateConfigurationResponseModel() { TooltipTemplateConfiguration = result };
     }
+    /// <summary>
+    /// Fetches both the scheduler and the tooltip configuration for one web user in a single call.
+    /// The lookups run one after the other, scheduler first, because the two units of work may share
+    /// underlying resources. Both requests must name the same web user.
+    /// </summary>
+    public async Task<(SchedulerTemplateConfigurationResponseModel SchedulerTemplateConfiguration, TooltipTemplateConfigurationResponseModel TooltipTemplateConfiguration)> GetTemplateConfigurationsAsync(SchedulerTemplateConfigurationRequestModel schedulerTemplateConfigurationRequestModel, TooltipTemplateConfigurationRequestModel tooltipTemplateConfigurationRequestModel)
+    {
+        if (!Equals(schedulerTemplateConfigurationRequestModel.WebUserId, tooltipTemplateConfigurationRequestModel.WebUserId))
+        {
+            throw new ArgumentException("Both requests must name the same web user.", nameof(tooltipTemplateConfigurationRequestModel));
+        }
+
+        var schedulerTemplateConfiguration = await GetSchedulerTemplateConfigurationAsync(schedulerTemplateConfigurationRequestModel);
+        var tooltipTemplateConfiguration = await GetTooltipTemplateConfigurationAsync(tooltipTemplateConfigurationRequestModel);
+        return (schedulerTemplateConfiguration, tooltipTemplateConfiguration);
+    }
 }
